When an element map is rejected, the error never says which entry is wrong. Validation throws one fixed sentence whether the map is empty, has unfilled positions, or repeats a name or role, and the errors for refused adds do not say which element was being added. Anyone writing a long parts list has to check every declaration by hand.

Validation errors should list every problem found with the positions concerned, and refused adds should identify the element. Keep the present wording at the start of each message. What counts as valid or refused must not change.

The map knows exactly why it is unhappy and then throws that knowledge away. `IsValid` looks for three kinds of trouble: no entries at all, a null slot, and repeated names or roles. Each of them only sets one boolean to false. `Validate` then sees that false and throws "XAML Mapper returns errors. Please check Xaml Add's for errors.", which is the same sentence for every cause.

That matters because these maps are written by hand as runs of add calls with literal positions. A design module adds "C7" at position 12, for example, with a compensation role and socket. A mistyped position in such a run leaves a hole or lands in the wrong place, and the present message sends the author back to read the whole run. The position is the one fact that would settle it quickly.

The refusals inside `Add` have the same weakness. A negative channel number, a mixed entry method, a negative position and a missing name each get their own sentence, so the rule that was broken is clear. Which element broke it is not, although position, name, role and socket are all at hand where the exception is thrown. I treat both halves as one need: an error from this map should identify the entry it concerns.

The central choice is to have one routine gather the problems as text, with `IsValid` asking whether that list is empty and `Validate` putting the list into its message. The tempting alternative is to leave `IsValid` alone and write a second routine that explains a failure afterwards. That would state the validity rules twice, and the two copies could drift until a map is rejected with no explanation. With one source, a false answer always has at least one sentence behind it.

I keep that routine, `GetValidationProblems`, private. A public list of strings would invite other code to depend on the wording, and nothing here needs that. The text reaches people through the exception that `Validate` already throws, so the public surface of the class stays as it is and the gain arrives without any caller changing a line.

Take a map that holds only "C7" at position 12. The slots 0 to 11 are null, so the present `IsValid` stops at the first of them, returns false, and `Validate` throws the fixed sentence. Under the new code the same sentence comes first and is followed by "No element at position(s) 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11." The author sees at once that the gap is everything before the one entry.

Now take a full map of five where "C7" stands at positions 1 and 4 with two different roles. Today the distinct name count is 4 against 5 entries, so the result is false and the message is again the fixed sentence. The new message adds "Name 'C7' is used at positions 1, 4." If the two entries also shared a role, a second sentence would name that role with the same two positions, since names and roles are grouped separately.

The null slots need care. The present code skips the duplicate checks when any slot is null, because reading `Name` from a null record would throw. I sort the positions into empty and filled first and group only the filled ones, which avoids that danger and also lets a map with both a hole and a repeated name report both in one go. The answer from `IsValid` is unaffected, as a hole already makes it false.

The other validity results have to match too. An empty map yields one problem, "The map has no elements.", and no groups, so it is still invalid. For a full map, some group holding more than one position is exactly the same condition as the distinct count differing from the total, and `GroupBy` and `Distinct` both use default equality here. No map moves from valid to invalid or back, and `Validate` throws in precisely the cases where it throws now.

For the refused adds I use one small helper, `DescribeElement`, so that the four messages read alike. A call with position -1, name "R3" and a valid channel number gives "XamlMapper.Add() value of position < 0." today. It will give that text followed by "Element at position -1: name R3," and then the role and socket. When the name itself is the missing part, the helper prints "(none)", so position, role and socket still point to the declaration.

Mixed entry deserves slightly more, because the element being refused is often not the one that is out of step with the author's intent. The stored `_inputType` says which method the map is already committed to, so the message closes with "Earlier elements were added in order." or "Earlier elements were added by position." The channel refusal likewise ends with the number that was passed. The conditions and their sequence stay put, so an add with two faults is still refused for the same one as before.

There is a limit I leave alone on purpose. Storing a record is a plain assignment to `_xamlMap[position]`, so a second add at an occupied position replaces the first, and validation has no trace of it. Reporting that as a problem would make maps invalid that are accepted today, and some design module may well override an entry this way. It is a separate decision from making the existing errors readable.

Every message keeps its present wording at the start, so a person who searches for the old text, or code that checks how a message begins, still finds it. Code that compares a whole message for equality would notice the longer text. I think that is unlikely for errors that mean a programming mistake, but it still has to be checked, above all in any tests around the design modules. The exception type does not change.

Tests should pin the two sides together. For an empty map, a map with a hole, a repeated name, a repeated role, and a hole combined with a repeated name, `IsValid` should be false and the message from `Validate` should begin with the old sentence and contain the expected positions. A clean map should still return true from both. For the adds, each of the four refusals should carry the element's position, and the mixed case should be tried in both directions so that both closing sentences are covered.

@@ -162,52 +162,68 @@
         /// </summary>
         public bool IsValid()
         {
-            bool isValid = true;
+            return GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects one sentence for each problem in the map, naming the positions concerned.
+        /// The list is empty when the map is valid.
+        /// </summary>
+        private List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
             // The map should contain entries
-            if(_xamlMap.Count()==0)
-            {
-                isValid = false;
+            if (_xamlMap.Count == 0)
+            {
+                problems.Add("The map has no elements.");
             }
 
             // No positions in the map should be null
-            foreach (XamlMapRecord mapRecord in _xamlMap)
-            {
-                if (mapRecord == null)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-
-            // Duplicate checks run only when no slot is null, since m.Name on a null record would
-            // throw.
-            if (isValid)
-            {
-                // The refDes should be unique
-                if (_xamlMap.Select(m => m.Name).Distinct().Count() != _xamlMap.Count()
-                    // For now the roles should be unique
-                    || _xamlMap.Select(m => m.Role).Distinct().Count() != _xamlMap.Count()
-                    )
-                {
-                    isValid = false;
-                }
-
-            }
-
-
-            return isValid;
+            List<int> allPositions = Enumerable.Range(0, _xamlMap.Count).ToList();
+            List<int> emptyPositions = allPositions.Where(i => _xamlMap[i] == null).ToList();
+            if (emptyPositions.Count > 0)
+            {
+                problems.Add(string.Format("No element at position(s) {0}.", JoinPositions(emptyPositions)));
+            }
+
+            // Duplicate checks look at filled positions only, since reading Name from a null record
+            // would throw.
+            List<int> filledPositions = allPositions.Where(i => _xamlMap[i] != null).ToList();
+
+            // The refDes should be unique
+            foreach (IGrouping<string, int> sameName in filledPositions.GroupBy(i => _xamlMap[i].Name).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Name '{0}' is used at positions {1}.", sameName.Key, JoinPositions(sameName)));
+            }
+
+            // For now the roles should be unique
+            foreach (IGrouping<ElementRoles, int> sameRole in filledPositions.GroupBy(i => _xamlMap[i].Role).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Role {0} is used at positions {1}.", sameRole.Key, JoinPositions(sameRole)));
+            }
+
+            return problems;
+        }
+
+        private static string JoinPositions(IEnumerable<int> positions)
+        {
+            return string.Join(", ", positions.Select(p => p.ToString()).ToArray());
         }
 
         /// <summary>
         /// Simple helper call to send back an exception for xamlMapper errors.
         /// </summary>
         /// <returns>True if no exception occurs.</returns>
-        /// <exception cref="BusinessLayerException">Occurs with the XAML Map is not in a valid state.</exception>
+        /// <exception cref="BusinessLayerException">Occurs when the XAML Map is not in a valid state.
+        /// The message lists every problem found.</exception>
         public bool Validate()
         {
-            if (!IsValid())
-            {
-                throw new BusinessLayerException("XAML Mapper returns errors. Please check Xaml Add's for errors.");
+            List<string> problems = GetValidationProblems();
+            if (problems.Count > 0)
+            {
+                throw new BusinessLayerException("XAML Mapper returns errors. Please check Xaml Add's for errors. "
+                    + string.Join(" ", problems.ToArray()));
             }
 
             return true;
@@ -300,22 +316,30 @@
 
             if (channelNum < 0)
             {
-                throw new BusinessLayerException("XamlMapper.Add() Channel number cannot be less than 0.");
+                throw new BusinessLayerException("XamlMapper.Add() Channel number cannot be less than 0. "
+                    + DescribeElement(position, name, role, socket)
+                    + string.Format(" Channel number given: {0}.", channelNum));
             }
 
             // The first add fixes the entry mode; Clear empties the list but leaves the mode set,
             // so a cleared map still accepts only that mode.
             if (_inputType != inputType && _inputType != InputType.NotDefined)
             {
-                throw new BusinessLayerException("XamlMapper.Add() Inconsistent positioning method for entering element records used.");
+                throw new BusinessLayerException("XamlMapper.Add() Inconsistent positioning method for entering element records used. "
+                    + DescribeElement(position, name, role, socket)
+                    + (_inputType == InputType.AddInOrder
+                        ? " Earlier elements were added in order."
+                        : " Earlier elements were added by position."));
             }
             if (position < 0)
             {
-                throw new BusinessLayerException("XamlMapper.Add() value of position < 0.");
+                throw new BusinessLayerException("XamlMapper.Add() value of position < 0. "
+                    + DescribeElement(position, name, role, socket));
             }
             if (string.IsNullOrEmpty(name))
             {
-                throw new BusinessLayerException("XamlMapper.Add() value of name is missing.");
+                throw new BusinessLayerException("XamlMapper.Add() value of name is missing. "
+                    + DescribeElement(position, name, role, socket));
             }
             // Pad the list to the position if necessary
             if (position - _xamlMap.Count() >= 0)
@@ -333,5 +357,14 @@
             // The same live list is returned, so callers that modify it change the map.
             return _xamlMap;
         }
+
+        /// <summary>
+        /// Describes the element of a refused add, so that its declaration can be found.
+        /// </summary>
+        private static string DescribeElement(int position, string name, ElementRoles role, SocketTypes socket)
+        {
+            return string.Format("Element at position {0}: name {1}, role {2}, socket {3}.",
+                position, string.IsNullOrEmpty(name) ? "(none)" : name, role, socket);
+        }
     }
 }
